Every leave approval row shows the same thing: the weekday "Sat", the day "04" and the text "Select Leave Name", whatever record the row stands for. An approver cannot tell one request from another. Let each row take its own date and leave name through two bindable properties, LeaveDate and LeaveName, usable from a template or from code. The box should show the short weekday and two-digit day of the date, and the label the leave name. Rows given no date, or no name, must keep today's texts, including when a value is cleared later. The layout and styling stay as they are.

The cell builds its whole view in the constructor, and the three pieces of text that should differ from row to row are string literals there. The box gets a label with "Sat" and another with "04", and the right-hand group gets a label with "Select Leave Name". None of these labels is kept in a field or bound to anything, so once the constructor finishes there is no sensible way to reach them. A list with ten requests shows ten identical rows.

What is missing is an input. A ViewCell in a list is normally created by a template and then handed a BindingContext, so the natural input in Xamarin.Forms is a bindable property on the cell. I want two of them: LeaveDate as a nullable DateTime, and LeaveName as a string. A page can then bind them to whatever its own item type calls those fields, or set them directly in code.

The obvious alternative is to put SetBinding calls on the labels inside the constructor, with fixed property paths. That is shorter, but it ties the cell to the member names of a model I would have to guess, and a wrong path fails silently with a blank or stale label. Constructor parameters are no better, because a template creates the cell without arguments and a list may reuse one cell for several items. Bindable properties leave the naming to the page and follow a reused cell when its context changes.

I choose one date property instead of separate weekday and day strings, because the two labels are two views of the same value. With two strings a caller could show a weekday that does not match the day number. Formatting belongs in the cell, since the cell decides that the box holds a short weekday above a two-digit day. The "ddd" and "dd" formats reproduce the shape of the present placeholders, including the leading zero in "04".

The three labels have to outlive the constructor so that a later change can reach them, so they become readonly fields with the same font sizes, colours and layout options they carry now, and the tree refers to them at the same positions. Each property's change callback refreshes only the labels that depend on it. The constructor runs both refreshes once, so the starting texts and the texts after a reset come from one rule and not from two copies that could drift apart.

Take 25 December 2024 with the name "Annual Leave". Under the present lines there is nowhere to pass either value, and the row reads "Sat", "04" and "Select Leave Name". Under the new ones, with an English culture, the box reads "Wed" over "25" and the label reads "Annual Leave". A cell created with no values still reads "Sat", "04" and "Select Leave Name", so any page that simply constructs the cell today sees no difference.

Clearing matters because of reuse. If a cell that showed "Wed" and "25" is later bound to an item whose date is null, it must not keep the old date, so a null date returns both labels to their placeholders. That is also why the date is nullable: a plain DateTime would default to 1 January of year 1 and show a real-looking but meaningless day. For the name I treat an empty string like null, because an empty label beside the edit icon tells the approver nothing, while the prompt at least says a name is missing.

The formats use the current culture, so the weekday appears in the user's language. I think that is right for text a person reads, though some cultures have longer short names and the box is only 58 wide, so it is worth looking at in the languages the app supports. The "Date" caption and the edit icon do not vary by record and stay fixed. The header comment currently claims that all texts are literals set in the constructor, which stops being true, so it has to say where the weekday, day and name come from.

A test should pin down four things under a fixed culture: a fresh cell shows the three placeholders; setting a date such as 4 March 2024 gives "Mon" and "04", which proves the leading zero; setting a name replaces the prompt; and setting either property back to null restores its placeholder without touching the other. A further check through a binding, switching the BindingContext between two items, would cover the reuse case that the list probably relies on.

@@ -1,13 +1,44 @@
 /*
  * Builds one Xamarin.Forms list row as a fixed layout. On the left, a "Date" caption sits above a
  * rounded, bordered box showing a weekday and a day number. On the right, a leave-name label sits
- * beside an edit icon. All texts, colours and sizes are literals set in the constructor.
+ * beside an edit icon. The weekday, day number and leave name follow the LeaveDate and LeaveName
+ * bindable properties; the caption, colours and sizes are literals.
  */
+using System;
 using Xamarin.Forms;
 namespace ObveRia.Pages.LeaveApprove
 {
     public class ListViewCell : ViewCell
     {
+        // Shown while the row has no date or no leave name.
+        private const string DefaultWeekday = "Sat";
+        private const string DefaultDay = "04";
+        private const string DefaultLeaveName = "Select Leave Name";
+
+        public static readonly BindableProperty LeaveDateProperty = BindableProperty.Create(
+            nameof(LeaveDate), typeof(DateTime?), typeof(ListViewCell), null,
+            propertyChanged: (cell, oldValue, newValue) => ((ListViewCell)cell).ShowDate());
+
+        public static readonly BindableProperty LeaveNameProperty = BindableProperty.Create(
+            nameof(LeaveName), typeof(string), typeof(ListViewCell), null,
+            propertyChanged: (cell, oldValue, newValue) => ((ListViewCell)cell).ShowLeaveName());
+
+        private readonly Label weekdayLabel = new Label { FontSize = 15, HorizontalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#656565") };
+        private readonly Label dayLabel = new Label { FontSize = 18, HorizontalOptions = LayoutOptions.Center, TextColor = Color.FromHex("#272727"), FontAttributes = FontAttributes.Bold };
+        private readonly Label leaveNameLabel = new Label { FontSize = 15, HorizontalOptions = LayoutOptions.StartAndExpand, TextColor = Color.FromHex("#656565") };
+
+        public DateTime? LeaveDate
+        {
+            get { return (DateTime?)GetValue(LeaveDateProperty); }
+            set { SetValue(LeaveDateProperty, value); }
+        }
+
+        public string LeaveName
+        {
+            get { return (string)GetValue(LeaveNameProperty); }
+            set { SetValue(LeaveNameProperty, value); }
+        }
+
         public ListViewCell()
         {
             // Outer horizontal row holding the date column and the name group; Thickness takes
@@ -53,8 +84,8 @@
 										VerticalOptions = LayoutOptions.Center,
 										Children =
 										{
-											new Label() { Text = "Sat" ,FontSize=15,HorizontalOptions=LayoutOptions.Center,TextColor =Color.FromHex("#656565")},
-											new Label() { Text = "04"  ,FontSize=18,HorizontalOptions=LayoutOptions.Center,TextColor=Color.FromHex("#272727"),FontAttributes=FontAttributes.Bold},
+											weekdayLabel,
+											dayLabel,
 										}
 									}
                                 }
@@ -66,7 +97,7 @@
 							HorizontalOptions = LayoutOptions.CenterAndExpand,
 							Children =
 							{
-								new Label{Text = "Select Leave Name" ,TextColor=Color.FromHex("#656565"),HorizontalOptions=LayoutOptions.StartAndExpand,FontSize=15},
+								leaveNameLabel,
 								new Image{ Source="LeaveEdit.png",HeightRequest=16, WidthRequest = 21,VerticalOptions=LayoutOptions.CenterAndExpand,HorizontalOptions=LayoutOptions.EndAndExpand}
 							}
 						}
@@ -75,6 +106,21 @@
 
             // ViewCell displays whatever View holds, so the row shows only after this assignment.
             View = wrapper;
+
+            ShowDate();
+            ShowLeaveName();
+        }
+
+        private void ShowDate()
+        {
+            var date = LeaveDate;
+            weekdayLabel.Text = date?.ToString("ddd") ?? DefaultWeekday;
+            dayLabel.Text = date?.ToString("dd") ?? DefaultDay;
+        }
+
+        private void ShowLeaveName()
+        {
+            leaveNameLabel.Text = string.IsNullOrEmpty(LeaveName) ? DefaultLeaveName : LeaveName;
         }
     }
 }
